A caller that opens the rate popup and sets its own button labels straight away loses them: the localized labels are written over them when the popup starts. The only way round that is to wait until after start, which is easy to miss and briefly shows the wrong wording. The header and description have no setters at all. Let a caller choose any of the five texts, with HeaderText and ContentText joining the three existing button label setters, and have that wording hold whenever it is set. Texts the caller leaves alone must stay localized.

The three label setters, NowBtnText, NeverBtnText and LaterBtnText, write directly to the button and remember nothing. Start then writes the localized label to each button without asking whether somebody has already chosen one. The comment above the setters admits this and tells callers to wait until Start has run. That is an awkward demand, because the natural moment to set a label is right after Show returns the popup, and Unity normally runs Start later than that.

The header and description are worse off. Txt_Header and Txt_Content are public, so a caller can reach through them and assign the text, but Start overwrites that as well. For a caller that wants to word the question differently at some point, all five texts are one need, so I want them to behave alike. HeaderText and ContentText therefore become write-only properties in the same shape as the button ones.

The cause is simply that Start has no record of the caller's choice. I give each text a private string that begins as null, let the setter store the value there as well as apply it at once, and have Start prefer the stored value over the localized one. Applying at once still matters: a label changed while the popup is open has to show immediately, as it does today, because Start will not come round again.

One alternative is to move the localized writes into Awake, so that they happen before the caller gets the popup. That depends on the screen being active when it is attached, and it would look up translations earlier than now, which I would have to check against the rest of the startup. Another is to add label parameters to Show, but that makes five optional strings beside the callback and leaves the existing setters just as misleading. Remembering the value keeps the timing of Start and the signature of Show as they are.

Take popup.NowBtnText = "Rate it" on the line after Show. Under the present code the button reads "Rate it" until Start runs, and then gets the localized string for NOW_KEY. With the stored value, Start writes "Rate it" again and the label stays. If the caller sets nothing, the stored string is null and Start falls through to the same LocalizeString call with the same section and key, so the popup reads as it does now.

Null and empty need a decision. Null set before Start means no choice, so the localized text appears, which is also today's result. An empty string set before Start is a choice and now gives a blank text, where today the localized one would replace it; I accept that, since it lets a caller blank a text on purpose. After Start, every value goes straight to the label as before, null included. If a value is set twice before Start, the last one wins.

Txt_Header and Txt_Content may be unassigned, since Start checks both, so the new setters make the same check before writing. The value is stored either way and does no harm when there is nothing to show it in. Writing directly to Txt_Header.text before Start is still overwritten, because only the setters leave a record. The popup's main comment and the one on the setters both describe the old behaviour and have to be reworded. The main menu handles the popup's answers through EPopupResult, and nothing about the answers or the click wiring changes.

A test should set each of the five texts before Start, let a frame pass, and find each one still in place. It should also set only one text and check that the other four are localized, set null before Start and expect the localized text, and change a label after Start and see it at once. The case with nothing set is the one that protects existing callers, so I would pin that first.

@@ -1,6 +1,7 @@
 /*
  * A rate-the-app popup with three answers: now, later, never. Show attaches the screen, starts its
- * intro animation and subscribes the caller's callback. Start fills in localized texts and wires
+ * intro animation and subscribes the caller's callback. Start fills in the caller's wording, or
+ * the localized texts where the caller gave none, and wires
  * each button to RaiseButtonClick, which reports the answer and removes the popup. OnDestroy then
  * drops subscribers and button listeners.
  */
@@ -20,13 +21,38 @@
     public Button Btn_Later;
 
     /// <summary>
-    /// These setters relabel a button, but Start writes the localized labels. A value set between
-    /// Show and Start is therefore overwritten, so set labels after Start has run.
-    /// </summary>
+    /// These setters replace the localized wording and may be used at any time after Show. A value
+    /// set before Start is remembered and used there; null at that point means the localized text.
+    /// </summary>
+    public string HeaderText
+    {
+        set
+        {
+            customHeader = value;
+            if (Txt_Header != null)
+            {
+                Txt_Header.text = value;
+            }
+        }
+    }
+
+    public string ContentText
+    {
+        set
+        {
+            customContent = value;
+            if (Txt_Content != null)
+            {
+                Txt_Content.text = value;
+            }
+        }
+    }
+
     public string NowBtnText
     {
         set
         {
+            customNowLabel = value;
             SetButtonText(value, Btn_Now);
         }
     }
@@ -35,6 +61,7 @@
     {
         set
         {
+            customNeverLabel = value;
             SetButtonText(value, Btn_Never);
         }
     }
@@ -43,9 +70,17 @@
     {
         set
         {
+            customLaterLabel = value;
             SetButtonText(value, Btn_Later);
         }
     }
+
+    // Wording chosen by the caller. Null means the localized text is used.
+    private string customHeader;
+    private string customContent;
+    private string customNowLabel;
+    private string customLaterLabel;
+    private string customNeverLabel;
 
     private string HEADER_KEY = "CARC_UI_RATE_MY_APP_HEADER";
     private string DESCRIPTION_KEY = "CARC_UI_RATE_MY_APP_DESC";
@@ -96,18 +131,18 @@
     {
         if (Txt_Header != null)
         {
-            Txt_Header.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, HEADER_KEY);
+            Txt_Header.text = customHeader ?? LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, HEADER_KEY);
         }
 
         if (Txt_Content != null)
         {
-            Txt_Content.text = LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, DESCRIPTION_KEY);
+            Txt_Content.text = customContent ?? LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, DESCRIPTION_KEY);
         }
 
         // Each button is optional. A missing one is simply not labelled or wired.
         if (Btn_Now != null)
         {
-            SetButtonText(LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, NOW_KEY), Btn_Now);
+            SetButtonText(customNowLabel ?? LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, NOW_KEY), Btn_Now);
             Btn_Now.onClick.AddListener(() =>
             {
                 RaiseButtonClick(EPopupResult.Now);
@@ -116,7 +151,7 @@
 
         if (Btn_Later != null)
         {
-            SetButtonText(LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, LATER_KEY), Btn_Later);
+            SetButtonText(customLaterLabel ?? LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, LATER_KEY), Btn_Later);
             Btn_Later.onClick.AddListener(() =>
             {
                 RaiseButtonClick(EPopupResult.Later);
@@ -125,7 +160,7 @@
 
         if (Btn_Never != null)
         {
-            SetButtonText(LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, NEVER_KEY), Btn_Never);
+            SetButtonText(customNeverLabel ?? LocalizationUtil.LocalizeString(ELocalizationSection.UI_HUD, NEVER_KEY), Btn_Never);
             Btn_Never.onClick.AddListener(() =>
             {
                 RaiseButtonClick(EPopupResult.Never);
